When the type menu lists types from several type sets, two types with the same full name but from different sets appear as identical entries, so a user cannot tell which one they are picking. Such entries should also show the name of the set they come from. Types whose full name occurs in only one set should keep their present caption, and item order should not change.

Each menu item currently gets type.FullName as its caption and a TypeReference to the type as its data. The data is precise, because it points at one particular type, but the caption carries only the full name. When the list spans several type sets and two of them define a type with the same full name, the menu shows two lines that read the same and do different things. Nothing on screen helps the user choose.

The type already knows its owner through ParentTypeSet, so the missing information is at hand. I could append the set name to every caption, but that would lengthen the whole menu and change text that is perfectly clear today. Grouping items under a heading per set would alter the structure and order of the list, which is more than this problem needs. I prefer to qualify only the names that are really ambiguous, and to work that out once from the list about to be shown, before the loop that fills the cache.

The definition of ambiguous matters. Counting how often a full name occurs is not quite right: if one set held the same full name twice, adding that set's name to both entries would lengthen them without separating them. So I count distinct parent sets per full name and qualify only when there is more than one. In field mode, where the list is narrowed to one type set, the types presumably all have that set as their parent, so those captions stay plain. A type with no parent set has no name to show; it keeps its plain caption, and it still counts as a separate origin, so a namesake that does belong to a set gets qualified and the two remain distinguishable. Two sets that share a name would still give equal captions, and I accept that.

Take a list with Data.Guid from a set called Core, Data.Guid from a set called Database, and Data.Text from Core only. Today the captions are Data.Guid, Data.Guid and Data.Text. With the change they become Data.Guid (Core), Data.Guid (Database) and Data.Text, in the same order, with the same check marks and the same TypeReference behind each. If Core is the only set in the list, the captions are Data.Guid and Data.Text, exactly as now.

The comment at the top says each item shows the full name, so it has to mention the qualified form too. Consumers probably act on the item's data and not on its caption, but it is worth checking that nothing looks items up by text. A test should pin down the clash across two sets, a name unique to one set, a repeated name inside a single set, and a clash where one of the types has no parent set.

@@ -1,5 +1,6 @@
 /*
- * Supplies the type menu for the context project, one item per type, showing its full name and
+ * Supplies the type menu for the context project, one item per type, showing its full name (with
+ * the type set's name added when listed types from different sets share that full name) and
  * carrying a TypeReference as data. In field mode with a typed context field, the list is narrowed
  * to one type set: the set that owns the field's current type, or else the repository's default
  * type set. Check marks are recomputed on every call, while the list is rebuilt only when the
@@ -67,9 +68,10 @@
                 {
                     types = Processor.ContextProject.TypeManager.GetAllTypes();
                 }
+                var ambiguousNames = GetAmbiguousNames(types);
                 foreach (var type in types)
                 {
-                    cache.Add(new DataItem(DataItemType.Normal, type.FullName, null, IsChecked(type), new TypeReference(type)));
+                    cache.Add(new DataItem(DataItemType.Normal, GetCaption(type, ambiguousNames), null, IsChecked(type), new TypeReference(type)));
                 }
             }
             // Runs even when the cached list is reused, because the context field's type can
@@ -83,6 +85,31 @@
             }
             dataVersion = CurrentDataVersion;
             return cache;
+        }
+
+        /// <summary>
+        /// Returns the full names that occur in more than one type set among the given types. Types
+        /// without a parent set count as one further origin.
+        /// </summary>
+        private static HashSet<string> GetAmbiguousNames(IEnumerable<UmlType> types)
+        {
+            return new HashSet<string>(types
+                .GroupBy(x => x.FullName)
+                .Where(g => g.Select(x => x.ParentTypeSet).Distinct().Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Returns the full name of the type, followed by the name of its type set in parentheses
+        /// when the full name alone is ambiguous.
+        /// </summary>
+        private static string GetCaption(UmlType type, HashSet<string> ambiguousNames)
+        {
+            if (type.ParentTypeSet == null || !ambiguousNames.Contains(type.FullName))
+            {
+                return type.FullName;
+            }
+            return string.Format("{0} ({1})", type.FullName, type.ParentTypeSet.Name);
         }
 
         /// <summary>
